A EULUMDAT file states the C plane distance and the G angle distance near its top and lists every angle further down. Today the two stated distances are skipped, so a file whose distances contradict its angle lists is read without a word, although such a contradiction often means a damaged or badly exported file. We want the import to warn when a stated distance does not fit the listed angles. The listed angles must stay in force, and the file must still load. A distance of 0 means uneven spacing and must stay silent, as must ordinary rounding.

The reader takes Dc and Dg with LineNumber and drops both results. The comment above them says so openly: they are read only to move past them, because the C and G angles come in full later. As a source of angles that is the right call, since the lists carry more information. But it also throws away the only redundancy the format offers on angles, so a contradiction between the head of the file and its lists goes unnoticed.

Take a file with Dc 15 whose C angles begin 0, 15, 30, 50. Under the present lines the 15 is parsed and forgotten, the four angles go into cAngles, and nothing hints that 50 is probably a slip for 45. The G side has one check, that angles rise within 0° to 180°, but a list of 0, 2.5, 5 under a Dg of 5 passes it just as quietly.

I want a warning here and not an error. The listed angles are complete without the distances, so a wrong Dc or Dg does not stop the file from being read, and files that load now have to keep loading. The reader already makes this distinction for the type indicator, where an unknown value goes through src.Warn and reading continues. I also rule out rebuilding the angles from the distance: that would change results and would prefer the less precise statement over the more precise one.

The comparison works on steps between neighbouring angles. Comparing each angle with a multiple of the distance would let a rounded distance such as 3.33 drift further from the list with every entry, and a long, correct list would end up being reported. Steps do not accumulate that error. They still need some slack: angles written to one decimal can each be off by 0.05, which shifts a step by up to 0.1, and the distance itself can add another 0.05. A tolerance of 0.2° covers that. With Dg 3.33 and angles 0, 3.3, 6.7, 10 the steps are 3.3, 3.4 and 3.3, all well inside it. The price is that a discrepancy smaller than 0.2° on a very fine grid stays unreported, which I accept for a plausibility check.

Two special cases need care. A distance of 0 is how the format marks uneven spacing, so it ends the comparison at once. The C angles also pass through Std.CheckAngleRangeForC, which probably can fold 360° to 0°; a step from 345 to 0 would then come out as -345. Adding 360 to a negative step turns that into 15 again. For G angles the correction never applies, because the rising order is already enforced by the time the comparison runs. A list with a single C angle has no step, so it cannot warn.

One warning per list is enough. A wrong distance normally disagrees with every step, and repeating the message for dozens of angles would bury anything else worth reading. So the comparison stops at the first step that does not fit and names the field, the stated distance, the two angles and the actual step. For the first example that reads as Dc being 15° while the step from 30° to 50° is 20°. Since the whole list has been read by then, any row that Warn attaches is probably that of the last angle, which is why the angles belong in the text.

Both lists need the same comparison, so it goes into one private helper with the field name passed in. PhotometryParser calls LdtReader.Read(src) for the Ldt type, and that signature stays as it is; what a caller can notice is an additional warning. The comment saying the distances are only skipped becomes false and has to be reworded, and the file header deserves a sentence on the comparison.

Tests should pin down that matching distances give no warning, that 0 stays silent over an uneven list, that the rounded 3.33 case stays silent, and that the 0, 15, 30, 50 list warns exactly once while its angles arrive unchanged. A C list ending in 360 is worth a case too, as is a mismatched Dg of 5 over 2.5° steps.

@@ -4,6 +4,7 @@
  * indicators are range-checked before they size the loops that follow. The symmetry indicator then
  * picks the span of C planes that hold intensities, and each plane of that span becomes one
  * Halfplane. Lamp blocks become LampSet entries, with ParseCri reading the colour rendering field.
+ * The stated C and G distances are compared with the listed angles; a mismatch only warns.
  */
 using Dial.PhotometrySuite.Core.BaseFormat;
 using Dial.PhotometrySuite.Core.MathFunctions;
@@ -34,12 +35,12 @@
 
         var mc = src.LineInt("number of C planes Mc");
         if (mc is < 1 or > 3600) throw src.Error($"Number of C planes {mc} out of range");
-        // Dc and Dg are read only to move past them; the C and G angles are read in full further
-        // down.
-        src.LineNumber("C plane distance Dc");
+        // Dc and Dg never supply angles, as the C and G angles are read in full further down. They
+        // only serve to check those lists.
+        var dc = src.LineNumber("C plane distance Dc");
         var ng = src.LineInt("number of G angles Ng");
         if (ng is < 2 or > 3600) throw src.Error($"Number of G angles {ng} out of range");
-        src.LineNumber("G angle distance Dg");
+        var dg = src.LineNumber("G angle distance Dg");
 
         raw.ReportNumber = src.Line("measurement report number").Trim();
         raw.ProductName = src.Line("luminaire name").Trim();
@@ -88,6 +89,7 @@
         // C angles are not checked for order here; a C angle stored twice is caught when the
         // planes are built.
         for (var i = 0; i < mc; i++) cAngles[i] = Std.CheckAngleRangeForC(src.LineNumber($"C angle {i + 1} of {mc}"));
+        CheckDistance(src, "C plane distance Dc", dc, cAngles);
         raw.GAngles = new double[ng];
         for (var i = 0; i < ng; i++)
         {
@@ -95,6 +97,7 @@
             if (raw.GAngles[i] is < 0 or > 180 || (i > 0 && raw.GAngles[i] <= raw.GAngles[i - 1]))
                 throw src.Error("G angles must rise within 0° to 180°");
         }
+        CheckDistance(src, "G angle distance Dg", dg, raw.GAngles);
 
         // Mc1 and Mc2 are the 1-based first and last stored C planes of the EULUMDAT description.
         var (mc1, mc2) = raw.Symmetry switch
@@ -129,6 +132,31 @@
         return raw;
     }
 
+    // Degrees a step may differ from the stated distance. Angles and distances rounded to one
+    // decimal can add up to 0.15.
+    private const double DistanceTolerance = 0.2;
+
+    /// <summary>
+    /// Compares a stated distance with the steps between the listed angles and warns once, at the
+    /// first step that does not fit. The listed angles stay in force either way.
+    /// </summary>
+    private static void CheckDistance(SourceText src, string field, double distance, double[] angles)
+    {
+        // A distance of 0 marks angles that are not evenly spaced, so there is nothing to compare.
+        if (distance == 0) return;
+
+        for (var i = 1; i < angles.Length; i++)
+        {
+            var step = angles[i] - angles[i - 1];
+            // A C list may run over the full circle, as from 345° to 0°.
+            if (step < 0) step += 360.0;
+            if (Math.Abs(step - distance) <= DistanceTolerance) continue;
+
+            src.Warn($"{field} is {distance:0.##}°, but the step from {angles[i - 1]:0.##}° to {angles[i]:0.##}° is {step:0.##}°; listed angles used");
+            return;
+        }
+    }
+
     private static int ParseCri(string text)
     {
         // The field may hold a group such as "1B" instead of an index; a group gives 0.
